The track instrument reacts to every position change, even while it is set to show true track, where the aircraft's position has no bearing on the reading. Each such change makes it rebuild the same label and the same number for nothing. Position changes should reach the instrument only while it shows magnetic track. Switching the option in either direction must take effect at once and as often as the user likes, and disposal must leave nothing attached. The label and the reading themselves stay as they are in both modes.

The constructor attaches one handler, OnDependentItemChanged, to three sources: the heading monitor obtained with 1f, the position monitor obtained with 10d, and the OptionsChanged event. The comment above those subscriptions already says that position matters only in magnetic mode, because declination depends on location. The code does not act on that remark. It attaches the position monitor whatever the option says, and it stays attached until Dispose.

The cost shows in true mode. Take a heading of 100, the option set to true track, and an aircraft flying straight. Under the present code each position notification ends in SetText, which assigns "TRK T" to HeadingText again and works out a reading from a heading that has not moved. Nothing on screen can differ afterwards. With the new code no position handler is attached in that state, so the same flight causes no work in this instrument until the heading or an option changes.

The cause is that the subscription is decided once, at construction, while the thing it depends on can change at any time through the options. So the choice cannot simply move into an if in the constructor. An instrument built in true mode and later switched to magnetic would then never hear about position, and its reading would keep an old declination for as long as the heading held steady. That would be worse than the present waste, so the subscription has to follow the option for the life of the instrument.

A cheaper alternative is to leave the subscription alone and return early from the handler when the mode is true. The handler is shared by all three sources, though, so it would have to work out which one called it, or be split in two. The monitor would also go on serving a listener that ignores it. Attaching and detaching says directly what the comment means.

I put the decision in SetText, which already runs after construction and on every option change. It reads TrackDisplayType once into isMagnetic, and that single value drives the position monitoring, the label and the branch that picks the magnetic reading. At present the label and the branch each read the option separately. A separate options handler could do the attaching, but then the subscription would hang on one path while the label and reading hung on another. Keeping them together means they cannot disagree within an update.

The attaching itself goes into a small method, FollowPosition, which takes the wanted state and compares it with a field, isFollowingPosition. The field is needed because SetText runs on every heading change, and an event accepts the same handler many times. Without the comparison, a magnetic instrument would gain another subscription with each turn of the aircraft. I considered detaching and attaching again on every call, which would also avoid duplicates, but that is needless churn on the busiest path.

Take a switch from true to magnetic. Today OptionsChanged leads to SetText, the label becomes "TRK M", and the position monitor was attached all along. With the new code isMagnetic is true while isFollowingPosition is false, so FollowPosition attaches the handler before the label and the reading are produced. A second option change that leaves the mode magnetic finds both values true and returns at once. Switching back to true finds them different again, detaches, and the label reads "TRK T".

Two orderings deserve care. The field is set before the event is touched, so if a monitor were to notify straight away on attachment, the nested SetText would find the state already settled and not attach twice. The monitor is also attached before the reading is computed, so a move that arrives just after the switch is not missed. The reading at the moment of the switch comes from the current position, not from the monitor, and it still stays blank in magnetic mode while the position is EarthPosition.Unknown.

Dispose needs more than a conditional detach. If the position were released first and an option change arrived before OptionsChanged was detached, SetText could attach the monitor again and leave the instrument reachable after disposal. So the heading and option handlers go first and FollowPosition(false) comes last. Disposing a true-mode instrument then does not ask for the position monitor at all, and a second call finds the field already false. I assume that asking again with the same 10d yields the same monitor, which the present Dispose relies on as well; both uses of that number now sit side by side in FollowPosition.

Nothing changes for the code that builds the instrument. The flight display constructs it from the navigation data, the declination and the options, and the constructor keeps that signature. The comments do need care: the one in the constructor speaks of Dispose passing both 1 and 10, which stops being true, and the description at the top says that position changes always cause a recomputation.

A test should count position handlers, or the updates that follow a position change, in each mode. It should build the instrument in true mode and expect none, switch to magnetic and expect exactly one, raise several heading and option changes and still expect one, then switch back and expect none. Disposal should be checked from both modes, with no handler left on any of the three sources. Label checks for "TRK M" and "TRK T" after each switch would confirm that the display still follows the option. Whether the navigation data can be driven that way in the existing test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the navigation heading value as a track reading, true or magnetic according to the
- * instrument options, and recomputes it on heading, position and option changes.
+ * instrument options, and recomputes it on heading and option changes. Position changes are
+ * followed only while the reading is magnetic.
  */
 using System;
 using Garvelix.Aviation;
@@ -15,6 +16,9 @@
 		private NavigationData navigationData;
 		private MagneticDeclination magneticDeclination;
 		private InstrumentOptions instrumentOptions;
+
+		// True while the position monitor is attached, which is the case only in magnetic mode.
+		private bool isFollowingPosition;
 
 		/// <summary>
 		/// Creates a new instance of TrackInstrument.
@@ -37,10 +41,10 @@
 			this.magneticDeclination = magneticDeclination;
 			this.instrumentOptions = instrumentOptions;
 
-			// Position matters only in magnetic mode, where declination depends on location.
-			// Dispose passes the same arguments, 1 and 10, to detach from the same monitors.
+			// Dispose passes the same argument, 1, to detach from the same heading monitor.
+			// Position matters only in magnetic mode, where declination depends on location, so
+			// SetText attaches the position monitor when the option calls for it.
 			navigationData.GetHeadingMonitor(1f).ValueChanged += OnDependentItemChanged;
-			navigationData.GetPositionMonitor(10d).ValueChanged += OnDependentItemChanged;
 			instrumentOptions.OptionsChanged += OnDependentItemChanged;
 
 			SetText();
@@ -52,8 +56,11 @@
 		public override void Dispose()
 		{
 			navigationData.GetHeadingMonitor(1f).ValueChanged -= OnDependentItemChanged;
-			navigationData.GetPositionMonitor(10d).ValueChanged -= OnDependentItemChanged;
 			instrumentOptions.OptionsChanged -= OnDependentItemChanged;
+
+			// This comes last, when no heading or option change can lead SetText to attach the
+			// position monitor again.
+			FollowPosition(false);
 
 			base.Dispose();
 		}
@@ -63,18 +70,51 @@
 			SetText();
 		}
 
+		/// <summary>
+		/// Attaches to or detaches from the position monitor. Does nothing when the instrument is
+		/// already in the requested state, so it can be called on every update.
+		/// </summary>
+		/// <param name="follow">
+		/// True to react to position changes, false to ignore them.
+		/// </param>
+		private void FollowPosition(bool follow)
+		{
+			if (follow == isFollowingPosition)
+			{
+				return;
+			}
+
+			// The state is settled first, so an update raised while attaching does not attach twice.
+			isFollowingPosition = follow;
+
+			// Both branches pass the same argument, 10, to reach the same monitor.
+			if (follow)
+			{
+				navigationData.GetPositionMonitor(10d).ValueChanged += OnDependentItemChanged;
+			}
+			else
+			{
+				navigationData.GetPositionMonitor(10d).ValueChanged -= OnDependentItemChanged;
+			}
+		}
+
 		private void SetText()
 		{
+			// The option is read once, so the position monitoring, the label and the reading agree
+			// on the mode.
+			bool isMagnetic = instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic;
+			FollowPosition(isMagnetic);
+
 			// The label is rebuilt on every update so it follows the option, reading "TRK M" or
 			// "TRK T".
-			HeadingText = TrackText + " " + (instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic ? "M" : "T");
+			HeadingText = TrackText + " " + (isMagnetic ? "M" : "T");
 
 			string text = string.Empty;
 			// A NaN heading, an unknown position in magnetic mode, or a NaN declination each leave
 			// the reading blank.
 			if (!float.IsNaN(navigationData.Heading))
 			{
-                    if (instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
+                    if (isMagnetic)
                     {
                         if (navigationData.Position != EarthPosition.Unknown)
                         {
